An options class can derive from another and override one of its virtual properties that is marked as a command-line option. If the override does not repeat the mark, the option silently disappears for the derived class: it gets no descriptor. It should stay an option, using the marks of the nearest declaration that has them, with a missing description or category also taken from that declaration. Marks on the override itself must still win, without duplicates. An option must also stay readable and writable when the override supplies only one of the two accessors.

GetOptionsFromType goes over type.GetProperties() and asks each property for its OptionAttribute marks with GetCustomAttributes(typeof(OptionAttribute), false). For a property that a class inherits untouched, this works, because reflection hands back the base declaration with its marks. For a property that the class overrides, reflection hands back the override, and the marks on the overridden declaration are not on it. The attribute array is then empty, the inner loop runs zero times, and the option vanishes without any error.

The false argument looks like the culprit, but turning it into true would change nothing. The GetCustomAttributes method on PropertyInfo is documented to ignore its inherit argument for properties and events. So the cause is that the code looks at a single declaration, and the platform does not climb the chain of overrides on its behalf here.

The static Attribute.GetCustomAttributes method does climb for properties, and it would be the shortest way out. I reject it because a property may carry the mark more than once, which the comment at the top of the file says outright. For an attribute that allows several uses, the inherited lookup gathers marks from all levels. An override that repeats the mark, and gives one descriptor today, would then give two. It would also depend on whether the attribute is declared as inheritable, which I would have to check separately.

What I want is a rule that is easy to state: the nearest declaration that has any marks supplies all of them. If the property on the type itself is marked, it is that nearest declaration, and the number of descriptors and their values are settled just as they are now. Only when it has none do I look further up. That needs the chain of declarations in order, so I write a small private iterator that yields the property first and then what it overrides, going towards the root.

The walk must not pick up a property that merely shares the name. If a class hides a base property with new, the two are unrelated, and a mark on the hidden one says nothing about the other. GetBaseDefinition on an accessor gives the method that introduced the virtual slot, so its declaring type is where the chain ends. A non-virtual property is its own definition, so the loop stops before its first step. GetProperties only returns properties with at least one public accessor, so taking the first public accessor is safe for anything that this method passes in.

At each step up I ask the base class for a property declared there with the same name, type and index parameters. Declared only matters, since otherwise a middle class that does not override the property would return an inherited declaration and the same one would appear twice. A middle class without its own declaration gives null and is skipped. Matching the index parameters keeps the lookup from being ambiguous if a class has overloaded indexers, however unlikely those are as options.

There is a second trap. C# lets an override supply only the getter or only the setter, and the PropertyInfo for such an override then knows only that one accessor. If I found the mark on the base but kept the override as the descriptor's Property, the option would be listed yet could not be assigned through it. So the descriptor gets the nearest declaration that can both read and write. Calls through a base PropertyInfo are still dispatched virtually, so the override's getter runs all the same. If no declaration has both accessors, the type's own property is kept, as today.

This also applies to an override that has its own mark and only a getter. Its descriptor exists today, but its Property cannot write. After the change the marks still come from the override, while Property points at the base declaration with both accessors. Its DeclaringType therefore differs in that one case, which a consumer comparing PropertyInfo objects could notice. I think this is the right trade, because an option that cannot be set is hardly useful.

The constructor falls back to ReflectionUtils.GetDescription(property) and GetCategory(property) when the attribute has no text. Given the override, those helpers would probably find nothing, as whoever marks a property tends to describe it in the same place. So I pass the marked declaration along and read both texts from it. The consequence is that a description written only on an unmarked override is not used, and I accept that for the sake of one clear source. The name can still come from either, because an override has the same name.

Take a class BaseOptions with [Option] on public virtual int Depth { get; set; }, and DeepOptions overriding Depth with just a getter and no mark. Today GetOptionsFromType(typeof(DeepOptions)) finds an empty array for Depth and yields nothing for it. Afterwards the chain is DeepOptions.Depth, BaseOptions.Depth; the second is the marked one and also the first with both accessors, so one descriptor named Depth comes out, and its Property can write. If DeepOptions overrides both accessors, Property is DeepOptions.Depth and the marks still come from the base.

The signature of GetOptionsFromType stays as it is, which matters because the parser passes it as a method group in several places, for documentation as well as for lookup. Overridden options should therefore turn up in both. Someone who left an override unmarked on purpose to drop an option will now see it return, which follows directly from the wanted behaviour. The parser joins these descriptors with those from SwitchDescriptor, which may have the same gap, but that is a separate matter to check.

Tests should pin down an unmarked override with both accessors, one with only a getter and one a further class down with an untouched class in between. They should also cover an override with its own mark, expecting exactly one descriptor with the override's values, and a property hidden with new and left unmarked, expecting that it does not pick up the hidden property's mark. A last case should check that a description and category given beside the base mark reach the descriptor.

@@ -1,12 +1,14 @@
 /*
  * Turns OptionAttribute marks on public properties into read-only descriptors. GetOptionsFromType
  * walks a type's properties and yields one descriptor per attribute, so a property marked twice
- * gives two. The constructor copies the attribute's values and fills a null name, description or
- * category from the property itself.
+ * gives two. A property that overrides a marked one and has no marks of its own takes the marks of
+ * the nearest declaration that has them. The constructor copies the attribute's values, fills a
+ * null name from the property, and a null description or category from the marked declaration.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
@@ -74,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The property to read and write the option through. This is a base declaration if the
+		/// type's own property overrides only one of the two accessors.
+		/// </summary>
 		public PropertyInfo Property
 		{
 			get
@@ -100,32 +106,76 @@
 
 		/// <summary>
 		/// Descriptors are yielded lazily, so each enumeration reflects over the type again and
-		/// builds new instances.
+		/// builds new instances. Marks on an overriding property replace those on the overridden
+		/// one; they are never combined.
 		/// </summary>
 		internal static IEnumerable<OptionDescriptor> GetOptionsFromType(Type type)
 		{
 			foreach (PropertyInfo prop in type.GetProperties())
 			{
-				var attribs = prop.GetCustomAttributes(typeof(OptionAttribute), false);
+				// The inherit argument of PropertyInfo.GetCustomAttributes is ignored, so marks on
+				// an overridden property have to be looked up on its own declaration.
+				List<PropertyInfo> declarations = GetDeclarations(prop).ToList();
+				PropertyInfo marked = declarations.FirstOrDefault(d => d.IsDefined(typeof(OptionAttribute), false));
+				if (marked == null)
+				{
+					continue;
+				}
+
+				// An override may supply only one accessor, and its PropertyInfo then lacks the
+				// other. Access through a base declaration still calls the overriding accessor.
+				PropertyInfo target = declarations.FirstOrDefault(d => d.CanRead && d.CanWrite) ?? prop;
+
+				var attribs = marked.GetCustomAttributes(typeof(OptionAttribute), false);
 				foreach (OptionAttribute attrib in attribs)
 				{
-					var ret = new OptionDescriptor(attrib, prop);
+					var ret = new OptionDescriptor(attrib, target, marked);
 					yield return ret;
 				}
 			}
 		}
 
-		private OptionDescriptor(OptionAttribute attrib, PropertyInfo property)
+		private OptionDescriptor(OptionAttribute attrib, PropertyInfo property, PropertyInfo marked)
 		{
 			this.property = property;
-			this.description = attrib.Description ?? ReflectionUtils.GetDescription(property); 
+			// The texts belong to the declaration that carries the mark, which may be a base one.
+			this.description = attrib.Description ?? ReflectionUtils.GetDescription(marked);
 			this.name = attrib.Name ?? property.Name;
-			this.category = attrib.Category ?? ReflectionUtils.GetCategory(property);
+			this.category = attrib.Category ?? ReflectionUtils.GetCategory(marked);
 			// No fallback is needed here, because the Section getter never returns null.
 			this.section = attrib.Section;
 			this.required = attrib.Required;
 			this.split = attrib.Split;
 		}
 
+		/// <summary>
+		/// Yields the given property first, then each declaration that it overrides, from the
+		/// nearest base class up to the class that introduced the property.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetDeclarations(PropertyInfo property)
+		{
+			const BindingFlags declaredHere = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+			yield return property;
+
+			// The base definition of an accessor belongs to the class that introduced the property.
+			// Stopping there keeps out a property that is only hidden with "new".
+			Type introducedBy = property.GetAccessors()[0].GetBaseDefinition().DeclaringType;
+			Type[] indexTypes = property.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+
+			for (Type current = property.DeclaringType;
+				current != introducedBy && current.BaseType != null;
+				current = current.BaseType)
+			{
+				PropertyInfo overridden = current.BaseType.GetProperty(
+					property.Name, declaredHere, null, property.PropertyType, indexTypes, null);
+				// A class in between need not override the property itself.
+				if (overridden != null)
+				{
+					yield return overridden;
+				}
+			}
+		}
+
 	}
 }
